When one of the dialog or toast tests fails on a yes/no check, such as whether a view is shown or a callback ran, xUnit reports only that a true or false assertion failed. It does not say which step broke or what the dialog held at that moment: title, content, button labels, or whether Cancel was hidden. Every boolean check should carry a message naming the expectation, with a summary of the view's visible state where that helps. The free-cost case should also confirm straight away that the callback ran and no dialog opened.

These tests drive real views and mostly assert on booleans. There are the `sure`, `cancel` and `shop` flags, and there is `Frames.Shown` on a path under the confirm, the message box or the toast panel. The string checks through `Assert.Equal` already show expected and actual text when they fail. The boolean checks do not. `Assert.True(Frames.Shown(Sure))` reports a true/false failure and nothing more. In `ShortOfGoldOffersTheShopInstead` alone there are five such checks. If one of them fails, the report gives a line number and no hint of the state the dialog was left in.

That state is exactly what someone debugging a dialog regression needs. Suppose the first Sure click at 800 gold closes the confirm instead of turning it into the shop prompt. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" at the `Frames.Shown(Sure)` line. Now suppose the dialog stays open but keeps "Cancel" visible on the shop prompt. That is another bare boolean failure, and nothing tells us whether the title or button text changed at all.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural way to attach context without changing what is checked. `Assert.Equal` on ints has no such overload, so the price test and the run count stay as they are. Those failures already print both numbers anyway.

For the context itself I want one small helper that summarises a view. It reports whether the root is shown and, for each child path, either its label text or that the child is hidden. It reads a label only after `Frames.Shown` says the path is shown. The tests look views up by path, and a hidden object probably cannot be found that way, so calling `Frames.Label` on a hidden Cancel button could throw inside a failure message and hide the real failure. A second shorthand lists the four labels of the confirm: `Lab_Title`, `Lab_Content`, `Btn_Sure/Label` and `Btn_Cancel/Label`. With it, each assertion about the confirm can append the whole dialog in one call.

Take the shop case as an example. After the first click, the check that Cancel is hidden would fail with a message like "Btn_Cancel is still shown on the shop prompt; ViewSureOption(Clone) is shown; Lab_Title = "Not enough gold"; Lab_Content = …; Btn_Sure/Label = "Go"; Btn_Cancel/Label = "Cancel"". That points straight at the cancel button's visibility and away from the text switch. When the dialog has closed, the summary collapses to "ViewSureOption(Clone) is not shown", which answers the question just as well.

Evaluation order matters here. C# evaluates arguments left to right, so the condition, including `Frames.Until` in the toast test, runs before the message string is built. The description therefore reflects the state after the wait, not before it. Building the string eagerly costs a few lookups on every passing check. That is acceptable in a test. The lookups only read state and do not click or advance frames, so they cannot change what the following lines observe.

I considered injecting xUnit's output helper and logging every step. That would add a constructor parameter and an import from the abstractions package, and it produces noise on passing runs. Messages on the assertions appear only when something fails, which is when they are wanted, and they need nothing beyond the `Xunit` namespace already imported.

Some checks are about callbacks rather than views, such as `Assert.False(cancel)` after Sure and `Assert.False(sure)` after Go. For those, the message names which callback ran when it should not have. That is the one fact the bare boolean lacks. Where a callback failed to run, I add the confirm summary too, because the usual cause is that the click landed on a dialog in an unexpected state.

In `NoPromptWhenTurnedOffOrFree` the two routes to "no dialog" are merged. The final `Assert.Equal(2, runs)` and the closing `Frames.Shown` check cannot tell whether the zero cost or the setting misbehaved. I add checks straight after the zero-cost call: `runs` must be 1, and the confirm must not be shown, with a message naming the zero cost. The final check keeps its place and gains a message naming `DontPopSureOperationWithGold`. This sharpens the test and loosens nothing. The original count of 2 is still asserted.

The message box test gets the same treatment. If code 1002 wrongly opens a box, the message includes the box's `Lab_Content`, so we see which text it chose. If `Btn_Ok` fails to close the box, the message repeats the content as well, which shows whether the box that stayed open was the 1001 one. The toast test's two checks name what was expected. At one point a toast item should still be present 2.5 s after the first toast. In the wait at the end, the message describes the item's `MessageLabel`, so a stuck toast shows whether it was "Flag changed" or "Again".

What stays the same matters as much as what changes. Every existing boolean assertion keeps its condition and its expected value, and only gains a message. The constant `Sure`, the constructor and the public test names are untouched. The helpers are private statics, so nothing outside the class depends on them. The comments above each test still describe the behaviour correctly, and none needs mending. The helper gets its own summary explaining why hidden children are not read.

To check the result, I first expect all tests to pass exactly as before, since no condition changed. Then I would break an expectation on purpose and look at the failure text, for example by expecting Cancel to stay shown on the shop prompt. The report should carry the full summary of the confirm rather than a bare "Expected: False, Actual: True". The new intermediate checks in the zero-cost case should pass with `runs` at 1 and no confirm shown.

@@ -24,6 +24,34 @@
     /// </summary>
     const string Sure = "ViewSureOption(Clone)";
 
+    /// <summary>
+    /// Summarises a view for an assertion message: whether it is shown and, for each child path,
+    /// its label text or that it is hidden. A label is read only once its path is shown, because a
+    /// hidden child may not be found by path and the message must not throw.
+    /// </summary>
+    static string Describe(string root, params string[] labels)
+    {
+        if (!Frames.Shown(root))
+            return root + " is not shown";
+        string text = root + " is shown";
+        foreach (string label in labels)
+        {
+            string path = root + "/" + label;
+            text += Frames.Shown(path)
+                ? "; " + label + " = \"" + Frames.Label(path) + "\""
+                : "; " + label + " is hidden";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The confirm dialog with its title, content and both button labels.
+    /// </summary>
+    static string DescribeSure()
+    {
+        return Describe(Sure, "Lab_Title", "Lab_Content", "Btn_Sure/Label", "Btn_Cancel/Label");
+    }
+
     [Fact]
     public void SpendingGoldAsksFirst()
     {
@@ -35,16 +63,16 @@
         Assert.Equal("OK", Frames.Label(Sure + "/Btn_Sure/Label"));
         Assert.Equal("Cancel", Frames.Label(Sure + "/Btn_Cancel/Label"));
         Frames.Click(Sure + "/Btn_Sure");
-        Assert.True(sure);
-        Assert.False(cancel);
-        Assert.False(Frames.Shown(Sure));
+        Assert.True(sure, "Btn_Sure did not run the Sure callback; " + DescribeSure());
+        Assert.False(cancel, "Btn_Sure also ran the Cancel callback");
+        Assert.False(Frames.Shown(Sure), "the confirm stayed open after Btn_Sure; " + DescribeSure());
 
         // This Sure callback would set sure back to false; after Cancel it is still true, which
         // shows the Sure callback did not run.
         new UseDiamondOption().UseDiamond(100, () => sure = false, () => cancel = true, null);
         Frames.Click(Sure + "/Btn_Cancel");
-        Assert.True(cancel);
-        Assert.True(sure);
+        Assert.True(cancel, "Btn_Cancel did not run the Cancel callback; " + DescribeSure());
+        Assert.True(sure, "Btn_Cancel ran the Sure callback as well");
     }
 
     [Fact]
@@ -55,15 +83,15 @@
         // to the shop prompt with Cancel hidden; the second click calls the shop callback.
         new UseDiamondOption().UseDiamond(800, () => sure = true, null, () => shop = true);
         Frames.Click(Sure + "/Btn_Sure");
-        Assert.False(sure);
-        Assert.True(Frames.Shown(Sure));
+        Assert.False(sure, "the Sure callback ran although 800 exceeds the 500 gold held; " + DescribeSure());
+        Assert.True(Frames.Shown(Sure), "the confirm closed instead of turning into the shop prompt");
         Assert.Equal("Not enough gold. Go to the shop?", Frames.Label(Sure + "/Lab_Content"));
         Assert.Equal("Not enough gold", Frames.Label(Sure + "/Lab_Title"));
         Assert.Equal("Go", Frames.Label(Sure + "/Btn_Sure/Label"));
-        Assert.False(Frames.Shown(Sure + "/Btn_Cancel"));
+        Assert.False(Frames.Shown(Sure + "/Btn_Cancel"), "Btn_Cancel is still shown on the shop prompt; " + DescribeSure());
         Frames.Click(Sure + "/Btn_Sure");
-        Assert.True(shop);
-        Assert.False(sure);
+        Assert.True(shop, "Go did not run the shop callback; " + DescribeSure());
+        Assert.False(sure, "Go ran the Sure callback instead of only the shop callback");
     }
 
     [Fact]
@@ -73,10 +101,12 @@
         // A cost of 0 runs the callback at once without a dialog, and so does any cost once
         // DontPopSureOperationWithGold is set.
         new UseDiamondOption().UseDiamond(0, () => runs++, null, null);
+        Assert.Equal(1, runs);
+        Assert.False(Frames.Shown(Sure), "a cost of 0 opened the confirm; " + DescribeSure());
         GlobalData.DontPopSureOperationWithGold = true;
         new UseDiamondOption().UseDiamond(100, () => runs++, null, null);
         Assert.Equal(2, runs);
-        Assert.False(Frames.Shown(Sure));
+        Assert.False(Frames.Shown(Sure), "the confirm opened although DontPopSureOperationWithGold is set; " + DescribeSure());
     }
 
     [Fact]
@@ -88,10 +118,10 @@
         Assert.Equal("OK", Frames.Label(Sure + "/Btn_Sure/Label"));
         Assert.Equal("Cancel", Frames.Label(Sure + "/Btn_Cancel/Label"));
         Frames.Click(Sure + "/Btn_Sure");
-        Assert.True(Frames.Shown(Sure));
+        Assert.True(Frames.Shown(Sure), "the confirm opened from the Sure callback was closed by the first click");
         Assert.Equal("second", Frames.Label(Sure + "/Lab_Content"));
         Frames.Click(Sure + "/Btn_Sure");
-        Assert.False(Frames.Shown(Sure));
+        Assert.False(Frames.Shown(Sure), "the second confirm stayed open after its Btn_Sure; " + DescribeSure());
     }
 
     [Fact]
@@ -103,13 +133,15 @@
         // Code 1002 opens no box while 1001 opens one with its text, so only some codes pop up a
         // message.
         MessageBox.ErroCodeFix(0, 1002);
-        Assert.False(Frames.Shown("MessageBox(Clone)"));
+        Assert.False(Frames.Shown("MessageBox(Clone)"),
+            "code 1002 opened a message box; " + Describe("MessageBox(Clone)", "Lab_Content"));
         MessageBox.ErroCodeFix(0, 1001);
         Assert.Equal("The server is busy", Frames.Label("MessageBox(Clone)/Lab_Content"));
         // The box hooks its buttons in Start, on the frame after it opens.
         Frames.Run(0.1f);
         Frames.Click("MessageBox(Clone)/Btn_Ok");
-        Assert.False(Frames.Shown("MessageBox(Clone)"));
+        Assert.False(Frames.Shown("MessageBox(Clone)"),
+            "Btn_Ok did not close the box; " + Describe("MessageBox(Clone)", "Lab_Content"));
     }
 
     [Fact]
@@ -124,8 +156,9 @@
         Frames.Run(1.5f);
         ViewMessagePanel.Instance.ShowMessage("Again");
         Frames.Run(1f);
-        Assert.True(Frames.Shown(item));
-        Assert.True(Frames.Until(() => !Frames.Shown(item), 1.5f));
+        Assert.True(Frames.Shown(item), "no toast item was shown 2.5 s after the first toast, though the second should remain");
+        Assert.True(Frames.Until(() => !Frames.Shown(item), 1.5f),
+            "a toast item was still shown after waiting 1.5 s more; " + Describe(item, "MessageLabel"));
     }
 
     [Fact]
